The steps for taking the selected entry out of the hub preference list and moving the selection to the first remaining one are written out separately for cancelling, discarding and deleting. The copies can drift apart, leaving the page with a different selection depending on how an entry was removed. Keep that rule in one place, with what the user sees unchanged in every case.

Three methods carry the same sequence. ExecuteCancelCreateNewRepository, ExecuteDiscardCreateNew and the confirmed part of ExecuteDeleteRepository each remove SelectedRepository from Repositories, check whether anything is left, and select index 0 if so. The first two go further: both finish by setting IsCreatingNew to false, so their bodies are statement for statement the same. What to select after a removal is a single decision of this page, yet today a change to it has to be made three times.

I put the removal and the follow-up selection into one private method, RemoveSelectedRepository, and call it from delete and discard. Cancel means the same thing as discard, so it simply forwards its parameter to ExecuteDiscardCreateNew. Pointing cancel at the new helper as well would still leave two copies of the IsCreatingNew reset, which is the smaller half of the same duplication. I keep the cancel method itself, since the aim is to share the behaviour and not to decide which entry points should exist.

The helper stops at the selection on purpose. Delete raises a change for HasRepositories afterwards, while discard does not, and discard resets IsCreatingNew, while delete does not. Folding either step into the helper would alter what one of the paths does, so each stays with its caller. Order matters too: delete hands SelectedRepository.Repository to service.Remove before the entry leaves the list, and the helper call has to come after that, because by then the selection may already point to another entry.

Take a list of A, B and a new entry N, with N selected and IsCreatingNew true. Discarding today removes N, selects A and sets IsCreatingNew to false; through the helper the result is the same, and cancel now gets there by way of discard. Take a list holding only A and a confirmed delete: today A is removed, the Any check fails and no new selection is assigned, so this code leaves SelectedRepository alone. The helper keeps the same check and therefore the same outcome. Clearing the selection there might be worth considering, but it would be a visible change and does not belong in this cleanup.

A test should pin down discard with several entries and with a single one, checking the remaining list, the selection and IsCreatingNew. Delete goes through a confirmation box and the service, so it probably needs a manual check or some seam around those two. PreferencePageControl also performs a remove-and-select sequence of its own on Repositories and SelectedRepository; those members keep their shape, so it works as before. I keep the helper private, as widening the view model's public surface for that control would be a separate decision.

@@ -214,15 +214,24 @@
             OnPropertyChanged(nameof(this.HasRepositories));
         }
 
-        private void ExecuteCancelCreateNewRepository(object param)
+        /// <summary>
+        /// Takes the selected entry out of the list and selects the first remaining one. When the
+        /// list becomes empty, no new selection is made. Raising HasRepositories and resetting
+        /// IsCreatingNew are left to the caller.
+        /// </summary>
+        private void RemoveSelectedRepository()
         {
             this.Repositories.Remove(this.SelectedRepository);
             if (this.Repositories.Any())
             {
                 this.SelectedRepository = this.Repositories[0];
             }
-
-            this.IsCreatingNew = false;
+        }
+
+        private void ExecuteCancelCreateNewRepository(object param)
+        {
+            // Cancelling and discarding a new entry are the same operation.
+            this.ExecuteDiscardCreateNew(param);
         }
 
         private void ExecuteDeleteRepository(object param)
@@ -240,9 +249,7 @@
                 // The server is removed from the service before its entry leaves the list and a
                 // new selection is made.
                 service.Remove(this.SelectedRepository.Repository);
-                this.Repositories.Remove(this.SelectedRepository);
-                if (this.Repositories.Any())
-                    this.SelectedRepository = this.Repositories[0];
+                this.RemoveSelectedRepository();
 
                 OnPropertyChanged(nameof(this.HasRepositories));
             }
@@ -274,12 +281,7 @@
         {
             // Removes the currently selected entry, which is the new one unless the selection was
             // changed while creating, then selects the first remaining entry.
-            this.Repositories.Remove(this.SelectedRepository);
-            if (this.Repositories.Any())
-            {
-                this.SelectedRepository = this.Repositories[0];
-            }
-
+            this.RemoveSelectedRepository();
             this.IsCreatingNew = false;
         }
 
